The group header view gives no trace of what is happening to its settings. All six of its bound values (header text, icon, proxy text, command, command parameter and the action-icon flag) can change silently. When a settings page shows a blank icon or an empty title, nothing in the debug output says which value arrived, when it arrived, or which header it went to. Debug builds should record every real change to these values, tagged with the header it belongs to. They should also flag values that are almost certainly mistakes, such as an empty icon or a null title. Release behaviour and defaults must not change.

Today every member of the view is a thin wrapper. Each CLR property forwards straight to GetValue or SetValue, and each static BindableProperty is created with only a name, a return type, the declaring type, a default and a binding mode. None of them registers a validation or a change callback. So once a binding pushes a value in, the view itself leaves no trace of it. The NotificationsPage builds these headers in code and binds all six properties one after another: Header, Icon, Proxy, Command, CommandParameter and HasActionIcon. When one of those paths is misspelled, or the source hands back null, the header just looks wrong, and there is nowhere to look for the cause.

The natural hook is the propertyChanged argument of BindableProperty.Create. Xamarin.Forms calls it only when a stored value actually changes, and it passes the bindable plus the old and new values. That is exactly the information a trace needs. I prefer it to putting logging in the CLR setters. Bindings do not go through those setters; they call SetValue on the BindableProperty directly. Setter logging would therefore miss the main way values reach this view, and the file's opening comment already stresses that code, XAML and bindings share one store. A callback on the property sees all three routes.

For output I will use System.Diagnostics.Debug.WriteLine, which needs one new using directive. The project already depends on Xamarin.Forms and nothing heavier. Debug.WriteLine is marked conditional on DEBUG, so the calls vanish from release builds without any preprocessor blocks in this file. That keeps the promise that release behaviour does not change.

A page can show many group headers at once, so a line that only says "Icon changed" is not much use. Each trace line will carry the current Header text of the instance, read back through the bindable cast to ListGroupHeaderView, so a line can be matched to the header on screen. I will put this in one private static helper that takes the bindable, the property name and the old and new values. A second helper will write warnings in the same bracketed format. The first prints null explicitly as the word null, so a null reads differently from an empty string. That difference matters here, because several defaults are string.Empty.

Two values deserve warnings rather than plain traces. The first is Icon. Its default is the Icomoon.CircleTick glyph, and the icon probably renders blank if a binding replaces that with null, an empty string or whitespace. A string.IsNullOrWhiteSpace check on the new value catches all three. The second is Header. It is the only TwoWay property, and its default is string.Empty. If the source pushes null, the getter then returns null instead of the empty string its default suggests, so a null Header gets its own warning.

For Command I will not print the command object itself. It has no meaningful text, so the trace shows the type name of the old and new command via GetType().Name, or null. CommandParameter, HasActionIcon and Proxy just get the plain old-to-new trace. I considered also warning when HasActionIcon is true while Command is null. The caller binds these in sequence, though, and the order in which values land is not something this view controls. Such a warning would probably fire on normal start-up, so I am leaving it out rather than adding noise.

Here is an example. Say a header titled "Alerts" gets its HasActionIcon binding resolved to true. Under the present lines nothing is written anywhere. Under the new lines the debug output gets "[ListGroupHeaderView] 'Alerts' HasActionIcon: 'False' -> 'True'", because bool formats as False and True. Now say the Icon binding on the same header yields null. Today the header silently loses its icon. With the callback there is a trace line from the CircleTick glyph to 'null', followed by "[ListGroupHeaderView] 'Alerts' warning: Icon was set to an empty value, so the icon will probably render blank."

A third case is the Header change itself. The helper reads Header from the instance while the callback runs, and by then the new value is already stored. A change from the empty default to "Alerts" therefore traces as "[ListGroupHeaderView] 'Alerts' Header: '' -> 'Alerts'". The instance tag shows the new title, which is the one a reader will be searching for anyway.

On edge cases: the callbacks are static lambdas that capture nothing, so putting them in static field initializers is safe. The helpers are static methods, and C# allows them to be referenced before their textual position. The bindable cast uses as with a null-conditional, so a callback on some unexpected bindable still logs with an empty tag instead of throwing. Because Xamarin.Forms does not call propertyChanged when a value is set to something equal to what is stored, re-binding the same value produces no line. That keeps the output proportional to real changes. None of the defaults, binding modes, names or types change, so every SetBinding call on the NotificationsPage compiles and behaves as it does now.

The opening comment of the file says the CLR properties only forward to GetValue and SetValue, and that stays true. It does not mention that every property now carries a change callback, and a reader should know that. I will extend it with a sentence saying that debug builds trace each change through that callback and flag suspicious icon and header values. The per-property summary comments about defaults stay accurate, and I leave them as they are.

As for testing, a unit test can attach a listener to System.Diagnostics.Trace/Debug output, or simply inspect the callbacks' effect. It should set Icon to an empty string on a fresh view and assert that one trace line and one warning appear. Setting Icon to the same value again should produce no further output. A second test should set Header to null and check for the null-Header warning. A third should confirm that the getters still return the registered defaults, meaning empty strings, false, null Command and the CircleTick glyph, on an untouched instance. That shows the added callbacks did not alter any values.

The change is confined to this file and touches only how changes are reported. The properties' values and behaviour stay as they are, so the only effect callers will notice is the extra lines in the debug output of debug builds.

@@ -3,7 +3,13 @@
  * CLR property below only forwards to GetValue or SetValue on its static BindableProperty. Values
  * set in code, in XAML or through bindings therefore share one store and raise the same change
  * notifications.
+ *
+ * Every property also registers a change callback. In debug builds it traces the old and new
+ * value, tagged with the header text of the instance. It also flags values that are almost
+ * certainly mistakes, such as an empty icon or a null header. Debug.WriteLine is compiled out of
+ * release builds, so the callbacks add no output there.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,7 +29,9 @@
             returnType: typeof(object),
             declaringType: typeof(ListGroupHeaderView),
             defaultValue: string.Empty,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                LogPropertyChanged(bindable, "CommandParameter", oldValue, newValue));
 
         /// <summary>
         /// Defaults to null, so Command stays null until one is assigned or bound.
@@ -33,14 +41,18 @@
            returnType: typeof(ICommand),
            declaringType: typeof(ListGroupHeaderView),
            defaultValue: default(ICommand),
-           defaultBindingMode: BindingMode.OneWay);
+           defaultBindingMode: BindingMode.OneWay,
+           propertyChanged: (bindable, oldValue, newValue) =>
+               LogPropertyChanged(bindable, "Command", oldValue?.GetType().Name, newValue?.GetType().Name));
 
         public static readonly BindableProperty HasActionIconProperty = BindableProperty.Create(
            propertyName: "HasActionIcon",
            returnType: typeof(bool),
            declaringType: typeof(ListGroupHeaderView),
            defaultValue: false,
-           defaultBindingMode: BindingMode.OneWay);
+           defaultBindingMode: BindingMode.OneWay,
+           propertyChanged: (bindable, oldValue, newValue) =>
+               LogPropertyChanged(bindable, "HasActionIcon", oldValue, newValue));
 
         /// <summary>
         /// The only TwoWay property here: a change made on the view is written back to the bound
@@ -51,7 +63,15 @@
             returnType: typeof(string),
             declaringType: typeof(ListGroupHeaderView),
             defaultValue: string.Empty,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                LogPropertyChanged(bindable, "Header", oldValue, newValue);
+                if (newValue == null)
+                {
+                    LogWarning(bindable, "Header was set to null, so it reads back as null rather than the empty default.");
+                }
+            });
 
         /// <summary>
         /// Unless overridden, the icon is the Icomoon.CircleTick value from the helper class.
@@ -61,7 +81,15 @@
             returnType: typeof(string),
             declaringType: typeof(ListGroupHeaderView),
             defaultValue: Icomoon.CircleTick,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                LogPropertyChanged(bindable, "Icon", oldValue, newValue);
+                if (string.IsNullOrWhiteSpace(newValue as string))
+                {
+                    LogWarning(bindable, "Icon was set to an empty value, so the icon will probably render blank.");
+                }
+            });
 
         /// <summary>
         /// Defaults to an empty string, like Header, so reading it before any set returns "" rather
@@ -72,7 +100,29 @@
             returnType: typeof(string),
             declaringType: typeof(ListGroupHeaderView),
             defaultValue: string.Empty,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                LogPropertyChanged(bindable, "Proxy", oldValue, newValue));
+
+        /// <summary>
+        /// Writes a debug trace line for a changed property. The current header text is included so
+        /// the line can be matched to one group header when several are on screen.
+        /// </summary>
+        private static void LogPropertyChanged(BindableObject bindable, string propertyName, object oldValue, object newValue)
+        {
+            var header = (bindable as ListGroupHeaderView)?.Header;
+            Debug.WriteLine($"[{nameof(ListGroupHeaderView)}] '{header}' {propertyName}: '{oldValue ?? "null"}' -> '{newValue ?? "null"}'");
+        }
+
+        /// <summary>
+        /// Writes a debug warning for a value that is almost certainly a mistake, tagged like the
+        /// change traces.
+        /// </summary>
+        private static void LogWarning(BindableObject bindable, string message)
+        {
+            var header = (bindable as ListGroupHeaderView)?.Header;
+            Debug.WriteLine($"[{nameof(ListGroupHeaderView)}] '{header}' warning: {message}");
+        }
 
         public ListGroupHeaderView()
         {
